The score and countdown tests check only end states, so several rules the header promises can break unnoticed. The countdown test never checks that the drops stay off until "Go" appears, or that the timer stays visible while counting. Only a single coin catch is tested. No test drives a new best through `aumentar` itself, and no test sends a score lower than the saved best. The wanted outcome is tests that pin down each of these behaviours.

The countdown test runs 600 frames and records each distinct timer text. After the loop it asserts the sequence from "16" down to "2", then "Ok", then "Go", and checks that the spawner ends up active and the timer hidden. Those two checks only look at the final frame. If the spawner were switched on at "5", or the timer hidden partway through the count, the test would still pass as long as both reach their end states. The comment after the loop says the spawner is switched on only after the count ends on "Go", but nothing checks that order.

I want to check the order frame by frame inside the loop, where the state is already sampled. Two conditions fit with what the test already asserts. First, on any frame where the spawner is active, the timer text must be "Go". Second, on any frame where the text is not yet "Go", the timer object must still be active. The recorded sequence ends on "Go" and never changes after it, so once the spawner is on, the last text set is "Go". The timer is hidden only after that, so the second condition holds for every earlier frame.

The first sampled text after a frame is "16", since that is the first entry recorded. So there is no empty-text frame at the start that needs special treatment.

I considered parsing the text as a number and checking only the numeric frames. That leaves the "Ok" frames unguarded, and the comment's wording, "ends on Ok and then Go; after that the spawner is switched on", covers "Ok" as well. Comparing against "Go" is simpler and stricter, so I use that. The comment after the loop stays true.

Here is an example under the current lines. A countdown that turns the spawner on when the text reads "3" still yields the same distinct sequence and the same final states, so the test passes. Under the new lines, the frame showing "3" with the spawner active fails the equality check against "Go".

For the catch chain, the capturable test sends one collision and checks that the coin is gone, the effects sit at (2, 3, 0), and the score text shows "1". One catch cannot tell apart a score that counts every catch from one that is stuck at 1 or reset each time. I add a second test with two coins, at (2, 3, 0) and (-1, 4, 0). Each one touches the same player, runs a frame, and is checked to be destroyed. After both, the text must be "2".

The effect prefabs are created once with `Host.Prefab` and shared by both coins. That way I make no assumption about whether the host allows two prefabs with the same name. I use `var` so the prefab type does not have to be known. The second coin reuses the name "coin" only after the first has been destroyed, so name lookups stay unambiguous. I do not look up the clones by name here, because two "particulas(Clone)" objects may exist at that point. The position checks already live in the first test.

The `aumentar` test stops at `currentScore` being 2, and the `loadScore` test reaches the best by calling `setCurrentScore` directly. Nothing checks that catching points really moves the saved best. The header states the chain in full: `aumentar` adds one and passes the total to `loadScore`, which writes "bestScore" only when the total is higher.

The new test sets "bestScore" to 2 before building the score, because `Puntaje` runs a frame that reads it. It then sends `aumentar` twice. A total of 2 only ties the best, so the stored value stays 2 and the text stays "high score: 2". A third `aumentar` gives a total of 3, so the stored value becomes 3 and the text reads "high score: 3". The existing `loadScore` test asserts the text right after `setCurrentScore` without running a frame, so I can assert right after `aumentar` the same way.

The `loadScore` test checks an equal score and a higher one, but not a lower one. A `loadScore` that stores any score that differs from the best, rather than only higher ones, would pass today. After the best becomes 3, I send `setCurrentScore` with 1 and require that "bestScore" is still 3 and the text still reads "high score: 3". As a concrete case, an implementation comparing with `!=` instead of `>` would today store 1 and show "high score: 1". The new assertions reject that.

I also add a line to the header comment about the countdown rule, since the header is where this file states the behaviour it tests. No existing assertion is loosened or removed; every change adds checks or new cases.

@@ -3,6 +3,8 @@
  * IncreaseScore, loadScore and a Text, links the best-score Text to it and runs a frame so the
  * saved best is shown. aumentar adds one to the score, shows it and passes the total to loadScore.
  * loadScore keeps the total under "bestScore" in PlayerPrefs only when it is higher.
+ * esperarInicioPorTiempo counts down on the timer's Text and only switches the spawner on once
+ * the count has reached Go, keeping the timer visible until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
 		var vistos = new List<string>();
 		for (int i = 0; i < 600; i++) {
 			Host.Frame();
+			// The spawner may only be on once Go is shown, and the timer stays visible until then.
+			if (spawner.activeSelf)
+				Assert.Equal("Go", timer.text);
+			if (timer.text != "Go")
+				Assert.True(timer.gameObject.activeSelf);
 			// Only changes are kept, so each text is listed once however many frames it stays.
 			if (vistos.Count == 0 || vistos[vistos.Count - 1] != timer.text)
 				vistos.Add(timer.text);
@@ -75,6 +82,28 @@
 	}
 
 	[Fact]
+	public void capturable_counts_every_coin_caught ()
+	{
+		var score = Puntaje(out _);
+		var jugador = Objeto("player");
+		jugador.AddComponent<puedeMorir>();
+		var particulas = Host.Prefab("particulas");
+		var hint = Host.Prefab("hint");
+		foreach (var lugar in new[] { new Vector3(2, 3, 0), new Vector3(-1, 4, 0) }) {
+			var moneda = Objeto("coin", "coin");
+			moneda.transform.position = lugar;
+			var captura = moneda.AddComponent<capturable>();
+			captura.efectoParticula = particulas;
+			captura.scoreHintPrefab = hint;
+			jugador.SendMessage("OnCollisionEnter2D", new Collision2D(moneda));
+			Host.Frame();
+			Assert.False(moneda);
+		}
+		// Each catch adds one, so two coins leave the score at 2.
+		Assert.Equal("2", score.GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void IncreaseScore_aumentar_adds_one_shows_it_and_hands_it_to_loadScore ()
 	{
 		var score = Puntaje(out _);
@@ -83,6 +112,21 @@
 		Assert.Equal("2", score.GetComponent<Text>().text);
 		// The same total reaches loadScore, which decides whether it is a new best.
 		Assert.Equal(2, score.GetComponent<loadScore>().currentScore);
+	}
+
+	[Fact]
+	public void aumentar_past_the_saved_best_makes_it_the_new_best ()
+	{
+		PlayerPrefs.SetInt("bestScore", 2);
+		var score = Puntaje(out var mejor);
+		score.SendMessage("aumentar");
+		score.SendMessage("aumentar");
+		// Reaching the saved best only ties it, so the best and its text stay at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("high score: 2", mejor.text);
+		score.SendMessage("aumentar");
+		Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("high score: 3", mejor.text);
 	}
 
 	[Fact]
@@ -97,6 +141,10 @@
 		score.SendMessage("setCurrentScore", 3);
 		Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
 		Assert.Equal("high score: 3", mejor.text);
+		// A lower score leaves both the saved best and its text alone.
+		score.SendMessage("setCurrentScore", 1);
+		Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("high score: 3", mejor.text);
 	}
 
 }
